The colours of a MeshAnimatorObject can only come from saved data. Code that wants to fade or tint an icon has to reach into myMeshAnimator, which fails before a mesh is set. The colour is also lost as soon as setMesh swaps to another resource, because the object applies its own stored values again.

Let callers set and read both colour vectors on the object itself, under the names the animator already uses. A colour should show at once if a mesh is present, otherwise with the first mesh, and survive swaps. Colours set this way also become part of what serialize writes.

The object keeps two colour vectors, myHSBA and myRGBT, and both are private. Their initial values mean "no change": zero shifts with alpha 1 for the first, full channels with tint alpha 0 for the second. At the end of setMesh both are handed to the animator that has just been bound. The storing and applying are already there. What is missing is a way for code outside the class to put a value into those fields.

The workaround is to call the animator directly through the public myMeshAnimator field, and FlyingResourceCountWindow does exactly that when it changes the alpha of its resource icon. That writes to the animator but not to the object, so the two disagree from then on. Nothing shows until the mesh is swapped, and then setMesh pushes the stale stored vector and the caller's colour disappears.

Take an icon faded with the vector (0, 0, 0, 0.5) through myMeshAnimator. Today myHSBA still holds (0, 0, 0, 1), so the next setMesh with a different resource applies alpha 1 and the icon jumps back to opaque. With a setter on the object, myHSBA itself becomes (0, 0, 0, 0.5), the current animator gets it immediately, and the next animator gets the same vector from the existing call in setMesh.

The second case is a colour chosen before any mesh exists. With a tint of (1, 0.5, 0.5, 0.8) there is nowhere to put it today: myMeshAnimator is null, so calling through it throws. The new setter always stores the vector and touches the animator only when there is one, so the tint waits in myRGBT and shows with the first mesh. I deliberately store outside the null check, because a colour needs nothing from the animator to be valid and dropping it silently would only move the problem.

I considered having setMesh read the colours off the outgoing animator and carry them to the next one. That would rescue direct writes too, but it would change what existing callers get: a colour they put on the animator now ends with the swap, and some of them may lean on that. It would also do nothing for the case with no mesh yet. Keeping the object as the owner of its colours fits the fields it already has, and direct calls on the animator behave as they do now.

Each setter forwards only its own vector. A shared helper that applied both would be shorter, but setting the alpha would then also push the stored tint over one that a caller had written straight to the animator. I also want getters, since fading usually means changing one channel and keeping the other three. They return the stored vector, not whatever a direct call left on the animator, and the comment should say so. Vector4 is a value type, so a caller cannot alter the object's state through the result.

Saving is the one side effect to be aware of. The fields' own comments say serialize writes channels that differ from the defaults, so a colour set from code will now be saved where before only loaded colours were. That seems right for a property of the object, and no key or default changes. The comment on the material hooks says colour is applied in setMesh, which stops being the whole story, so it needs correcting. I chose the animator's own names, setHSBA and setRGBT; it should still be checked that neither DisplayObject nor a subclass already declares them.

A test should set a colour, swap to a second resource and check that getHSBA and the new animator both carry it. Another should set a tint on an object without a mesh, expect no exception, and find the tint applied after loading. A third should confirm that setting one vector leaves the other alone, and that an object nobody coloured still reports (0, 0, 0, 1) and (1, 1, 1, 0).

@@ -52,12 +52,12 @@
 
         /// <summary>
         /// Defaults are no hue, saturation or lightness shift and alpha 1; serialize writes each
-        /// channel only when it differs from these.
+        /// channel only when it differs from these. Changed by setHSBA and by unserialization.
         /// </summary>
         private Vector4 myHSBA = new Vector4(0, 0, 0, 1f); // Hue, Saturation, Lightness, Alpha
         /// <summary>
         /// Defaults are full red, green and blue with tint alpha 0, again matching the values
-        /// serialize leaves out.
+        /// serialize leaves out. Changed by setRGBT and by unserialization.
         /// </summary>
         private Vector4 myRGBT = new Vector4(1f, 1f, 1f, 0);    // Red, Green, Blue, Tint Alpha
         public MeshAnimatorImpl myMeshAnimator;
@@ -173,6 +173,40 @@
         }
 
         /// <summary>
+        /// Stores hue, saturation, lightness and alpha (x, y, z, w) even when there is no animator
+        /// yet; setMesh applies the stored value to every animator it takes, so the colour
+        /// survives mesh swaps.
+        /// </summary>
+        public void setHSBA(Vector4 hsba) {
+            myHSBA = hsba;
+            if (myMeshAnimator != null) {
+                myMeshAnimator.setHSBA(myHSBA);
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored value; a colour written directly to myMeshAnimator is not seen here.
+        /// </summary>
+        public Vector4 getHSBA() {
+            return myHSBA;
+        }
+
+        /// <summary>
+        /// Stores red, green, blue and tint alpha (x, y, z, w) in the same way as setHSBA. Each
+        /// setter applies only its own vector and leaves the other one alone.
+        /// </summary>
+        public void setRGBT(Vector4 rgbt) {
+            myRGBT = rgbt;
+            if (myMeshAnimator != null) {
+                myMeshAnimator.setRGBT(myRGBT);
+            }
+        }
+
+        public Vector4 getRGBT() {
+            return myRGBT;
+        }
+
+        /// <summary>
         /// Takes the resource name from the dropdown, which unserialization keeps in sync with
         /// myResName, then swaps the mesh and applies the stored sequence and frame again.
         /// </summary>
@@ -238,6 +272,8 @@
             else {
                 meshAnimator.meshAnimator.stop(null);
             }
+            // The stored colours replace whatever the animator's previous user left on it, and
+            // carry over the ones set on this object before the swap.
             meshAnimator.meshAnimator.setHSBA(myHSBA);
             meshAnimator.meshAnimator.setRGBT(myRGBT);
         }
@@ -303,7 +339,8 @@
 
         /// <summary>
         /// The material hooks are overridden as empty and getMaterial returns null; colour is
-        /// applied through setHSBA and setRGBT in setMesh instead.
+        /// applied to the animator instead, by setHSBA and setRGBT when it is changed and by
+        /// setMesh when a new animator is taken.
         /// </summary>
         protected override void setMaterial(Material material) {
         }
